The pathfinder's waypoint buffer packs points, flags and links into one heap block, but the knowledge of that layout is spread over three methods. The allocation, the accessor that computes the array addresses and the serializer each work out the byte sizes on their own, in different notations. Whoever alters what is stored per waypoint has to find and match all of them, or memory is overrun or frames serialize incompletely. Please describe the layout in a single place that all three rely on. Offsets, allocation size and serialized bytes must stay exactly as they are.

The waypoint block holds three arrays back to back: points, then flags, then links. Three pieces of code have to agree on that. GetWaypoints turns the block into typed pointers, SetWaypointsCapacity allocates it, and Serialize walks over it byte by byte. All three agree today, so there is no wrong behaviour to repair. The weakness is that the agreement is kept by hand.

Each place spells the same numbers differently. GetWaypoints writes a literal 24 twice and leaves the one-byte flag stride implicit, as a bare `+ _waypointCapacity`. SetWaypointsCapacity has local constants, with the point size as `sizeof(float) * 3 * 2`, which gives 24 but says nothing true about a vector of three fixed-point values. Serialize uses `24 + sizeof(byte) + sizeof(short)`. The comments try to hold this together by pointing at one another, and that is a sign the fact has no home.

The cost shows up when somebody changes what a waypoint stores. Suppose the link grew from two bytes to four. If only the allocation and the accessor were updated, the block would take 29 bytes per slot while Serialize still covered 27, and the tail of the links would silently be left out. If the allocation were the one forgotten, writes to the last links would run past the end of the block. Neither mistake would be caught by the compiler.

WaypointList is the natural owner, because it already is the typed view of this block. I give it the three element sizes as private constants and two static members: GetBlockSize, which returns the bytes needed for a capacity, and FromBlock, which builds the view from a raw pointer, a capacity and a count. GetWaypoints then only resolves the heap pointer and passes it on, while the allocation and the serializer both ask GetBlockSize. Since the constants are private to WaypointList, the other methods cannot go back to doing their own arithmetic with them.

I considered just lifting the constants to the level of the component and leaving the expressions where they are. That removes the literals but keeps two separate sums and the offset arithmetic apart from them, so the layout would still be written down more than once. Using `sizeof(FPVector3)` is also tempting, but for a user-defined struct that is not a compile-time constant in C#, so it cannot feed a const. I write the point size as `sizeof(Int64) * 3`, which matches three 8-byte FP values and is still 24.

With a capacity of 8, the present lines put the flags at byte 192 and the links at 200, allocate 216 bytes and serialize 216. The new members give flags at 8 * 24 = 192, links at 192 + 8 * 1 = 200, and a size of 8 * 27 = 216. At the largest byte capacity, 255, the flags start at 6120, the links at 6375, and the size is 6885 on both sides. The arithmetic is done in Int32 as before, so there is no overflow to think about.

A capacity of 0 needs no new handling. GetWaypoints keeps its early default return, the allocation stays behind its `_waypointCapacity > 0` test, and GetBlockSize(0) is 0, just as the old product in Serialize was. An odd capacity such as 5 places the links at byte 125, an unaligned address for Int16. That is already so today, and I leave it alone: putting the links before the flags would fix the alignment but change the order of the serialized bytes. The component itself is registered with a size of 96, and constants and static members of a nested struct add nothing to that.

The comments that send the reader to GetWaypoints for the layout have to point at WaypointList instead, both on the `_waypoints` field and in Serialize, and the worked example for capacity 8 moves next to the code it explains. A test should pin down that a path whose waypoints carry distinct positions, flags and links survives a serialization round trip, with the waypoint count equal to the capacity so that the last link slot is covered. Checking the serialized length for a known capacity would also guard the format.

@@ -97,8 +97,8 @@
     internal byte    _waypointCapacity;
     /// <summary>
     /// One heap block holds three packed arrays, each sized by _waypointCapacity: 24-byte points
-    /// first, then one flag byte per waypoint, then one Int16 link per waypoint, laid out as in
-    /// GetWaypoints.
+    /// first, then one flag byte per waypoint, then one Int16 link per waypoint. WaypointList
+    /// defines the layout.
     /// </summary>
     [FramePrinter.PtrBufferAttribute(typeof(byte)    , nameof(_waypointCount), CapacityFieldName = nameof(_waypointCapacity), Label = "_waypointFlags", Order = 1)]
     [FramePrinter.PtrBufferAttribute(typeof(FPVector3), nameof(_waypointCount), CapacityFieldName = nameof(_waypointCapacity))]
@@ -304,12 +304,38 @@
       ++_waypointCount;
     }
 
+    /// <summary>
+    /// Typed view of the waypoint block and the only place that knows its layout. Example for
+    /// capacity 8: points take bytes 0–191, flags 192–199, and links 200–215, so the block is 216
+    /// bytes.
+    /// </summary>
     struct WaypointList {
+      // A point is three 8-byte FP values.
+      const Int32 POINT_SIZE = sizeof(Int64) * 3;
+      const Int32 FLAG_SIZE  = sizeof(Byte);
+      const Int32 LINK_SIZE  = sizeof(Int16);
+
       public Byte       Count;
       public Byte       Capacity;
       public unsafe Byte*      Flags;
       public unsafe FPVector3* Points;
       public unsafe Int16*     Links;
+
+      // 27 bytes per slot, at most 6885 for a byte capacity of 255.
+      public static Int32 GetBlockSize(Int32 capacity) {
+        return capacity * (POINT_SIZE + FLAG_SIZE + LINK_SIZE);
+      }
+
+      public static unsafe WaypointList FromBlock(Byte* block, Byte capacity, Byte count) {
+        var flags = block + capacity * POINT_SIZE;
+        return new WaypointList() {
+          Links    = (Int16*)(flags + capacity * FLAG_SIZE),
+          Flags    = flags,
+          Points   = (FPVector3*)block,
+          Capacity = capacity,
+          Count    = count,
+        };
+      }
     }
 
     unsafe WaypointList GetWaypoints(Quantum.Core.FrameBase f) {
@@ -319,17 +345,7 @@
         return default;
       }
 
-      // get data
-      var rawPoints = (FPVector3*)f.TrackedHeap.Void(_waypoints);
-      // Example for capacity 8: points take bytes 0–191, flags 192–199, and links 200–215, so the
-      // block is 216 bytes.
-      return new WaypointList() {
-        Links    = (Int16*)(((byte*)rawPoints) + _waypointCapacity * 24 + _waypointCapacity),
-        Flags    = (byte*)rawPoints + _waypointCapacity * 24,
-        Points   = rawPoints,
-        Capacity = _waypointCapacity,
-        Count    = _waypointCount,
-      };
+      return WaypointList.FromBlock((Byte*)f.TrackedHeap.Void(_waypoints), _waypointCapacity, _waypointCount);
     }
 
     private Boolean SetWaypointsCapacity(Quantum.Core.FrameBase f, Byte newCapacity) {
@@ -347,12 +363,7 @@
       }
 
       if (_waypointCapacity > 0) {
-        // 24 bytes per point, matching the stride used in GetWaypoints. The whole block is
-        // capacity × 27 bytes, at most 6885 for a byte capacity of 255.
-        const int POINT_SIZE = sizeof(float) * 3 * 2;
-        const int FLAG_SIZE  = sizeof(byte);
-        const int LINK_SIZE  = sizeof(short);
-        _waypoints = f.TrackedHeap.AllocateAndClearPtr(_waypointCapacity * POINT_SIZE + _waypointCapacity * FLAG_SIZE + _waypointCapacity * LINK_SIZE);
+        _waypoints = f.TrackedHeap.AllocateAndClearPtr(WaypointList.GetBlockSize(_waypointCapacity));
       }
       return true;
     }
@@ -400,11 +411,11 @@
       serializer.Stream.Serialize(&p->_waypointIndex);
       serializer.Stream.Serialize(&p->_waypointCount);
       serializer.Stream.Serialize(&p->_waypointCapacity);
-      // The waypoint buffer as the raw bytes of its three packed arrays (see GetWaypoints).
+      // The waypoint buffer as the raw bytes of its three packed arrays (see WaypointList).
       if (serializer.PointerSerialize(&p->_waypoints, out var key)) {
         // The byte count uses the capacity, not the waypoint count, so unused slots are written
-        // too. It is 27 bytes per slot, the same as the allocation.
-        var size = p->_waypointCapacity * (24 + sizeof(byte) + sizeof(short));
+        // too. It is the same size as the allocation.
+        var size = WaypointList.GetBlockSize(p->_waypointCapacity);
         var data = (byte*)serializer.PointerResolve(key, size);
         for (Int32 i = 0; i < size; ++i) {
           serializer.Stream.Serialize(data + i);
